Every empire's colour comes from one fixed palette, and that palette sets a strong red against a strong green. A player with red-green colour blindness can easily confuse two rivals on the map, in city labels or in coloured text, and nothing in the game can change this. Please add a game-wide colour-blind mode that settings code can switch at run time, giving every empire a matching colour that is easier to tell apart. It should be off by default, leaving today's colours alone, and parts of the display that keep a colour must be able to refresh after a switch.

An empire gets its colour once, in the constructor: the colour index is reduced modulo the length of `Palette`, and the entry found there is stored in `Color`, which has a private setter. From then on the value is fixed for the life of the empire. There is only one palette to draw from, and no way for anything outside the class to ask for another.

The palette itself is where the trouble starts. Its first entry is a red of (0.8, 0.1, 0.1) and its third a green of (0.1, 0.7, 0.2). Those two differ mostly along the red-green axis, which is exactly the distinction that the common forms of colour blindness weaken. Colour is how the game tells owners apart at a glance: an army takes its colour from its empire, and a city label passes the city's name through `Colorize`. So for some players the ambiguity spreads to much of the display.

I could simply replace the entries with safer ones, but that would change the look for everybody, including players who are used to the present colours. An option is the better fit, so I keep `Palette` as it is and add `ColorBlindPalette` beside it. Its entries are in the same order and stay close in character to the originals: red becomes vermilion, green becomes a bluish green, purple becomes a reddish purple. A player who knows an empire as the blue one still finds it blue. Grey is the exception in lightness: I raise it from 0.5 to 0.9, because a middle grey sits too near the muted way a bluish green can appear to some players.

The choice has to be made when the colour is read, not when the empire is made, because the settings may change during a game. I considered storing the colour index and looking it up in `Color`, but an empire that never passes through this constructor would then hold index 0 and suddenly turn red. Storing both colours avoids that. `standardColor` and `colorBlindColor` are filled together from the same index, and an empire that skips this constructor keeps the default `Color` value in both, whichever mode is active.

Taking the index once also keeps the treatment of unusual input as it is. An index past the end still wraps, and a negative one that is not a multiple of 8 still fails with an out-of-range index inside the constructor, not later at some innocent read of `Color`. Both arrays must have the same length for this to hold, so I put a comment at the head of `Palette` saying that each entry needs its counterpart.

Take an empire made with colour index 2. At present `Color` is (0.1, 0.7, 0.2) for good. With the mode off it still returns exactly that; with the mode on it returns (0, 0.62, 0.45), and switching back restores the first value. An empire made with index 10 goes the same way, since 10 modulo 8 is 2. An index of 0 gives (0.8, 0.1, 0.1) with the mode off and (0.84, 0.37, 0) with it on, so the pair now also differs clearly in its blue component.

The switch is static because it describes how this player sees the whole game, not a trait of one empire. If it were per empire, two empires could draw from different palettes and end up close to each other, which defeats the purpose. `ColorBlindMode` starts as false, so code that knows nothing about it sees the present colours. `Color` loses its private setter, which no outside caller could use anyway, and remains a readable property of the same type.

Reading at access time is not enough for everything on screen. The Kaiju's area renderer, for instance, is handed the empire's colour through `SetColor`, and it probably keeps that copy until somebody sets it again. The same is true of strings: what `Colorize` returns has the colour key written into it. I therefore raise `ColorBlindModeChanged` after the new value is in place, so a handler that reads `Color` already gets the right one. Setting the value it already has raises nothing, which spares views a pointless refresh. I extend the comment on `Colorize` to say that a finished text does not follow the switch.

Two things are left to whoever wires this up. The class does not remember the choice between sessions, so the settings code has to apply it at startup. And because the event is static, a view that subscribes must also unsubscribe when it goes away, or it will be kept alive. I also still have to check that nothing uses an empire's colour as game data, for example in a comparison between machines; that seems unlikely for a display value, but a local switch must never influence the simulation.

A test should make empires with indices 0 to 7, compare `Color` with the present values while the mode is off, and check that every one of them gets its counterpart when it is on. It should cover a wrapped index such as 10, a return to the standard colours, and an empire created while the mode is already on. For the event, it should see exactly one call per real change, none for a repeated value, and the new colour already readable inside the handler. The mode must be reset afterwards, since static state would leak into other tests.

@@ -12,10 +12,11 @@
 public class Empire : Cyrotor.Unity.Game.Empire, IPropertyEffectFeatureProvider
 {
 	/// <summary>
-	/// The colours of the empires, by colour index.
+	/// The standard colours of the empires, by colour index.
 	/// </summary>
 	private static readonly Color[] Palette = new Color[]
 	{
+		// Each entry needs its counterpart at the same place in ColorBlindPalette.
 		new Color(0.8f, 0.1f, 0.1f, 1f),
 		new Color(0.1f, 0.3f, 0.8f, 1f),
 		new Color(0.1f, 0.7f, 0.2f, 1f),
@@ -26,10 +27,33 @@
 		new Color(0.3f, 0.8f, 0.8f, 1f),
 	};
 
+	/// <summary>
+	/// The colours of the empires in colour-blind mode, by colour index.
+	/// </summary>
+	private static readonly Color[] ColorBlindPalette = new Color[]
+	{
+		new Color(0.84f, 0.37f, 0f, 1f),
+		new Color(0f, 0.45f, 0.7f, 1f),
+		new Color(0f, 0.62f, 0.45f, 1f),
+		new Color(0.94f, 0.89f, 0.26f, 1f),
+		new Color(0.8f, 0.47f, 0.65f, 1f),
+		new Color(0.9f, 0.6f, 0f, 1f),
+		new Color(0.9f, 0.9f, 0.9f, 1f),
+		new Color(0.35f, 0.7f, 0.9f, 1f),
+	};
+
+	private static bool colorBlindMode;
+
+	private readonly Color standardColor;
+
+	private readonly Color colorBlindColor;
+
 	public Empire(StaticString name, Faction faction, int color) : base(name)
 	{
 		this.Faction = faction;
-		this.Color = Empire.Palette[color % Empire.Palette.Length];
+		int colorIndex = color % Empire.Palette.Length;
+		this.standardColor = Empire.Palette[colorIndex];
+		this.colorBlindColor = Empire.ColorBlindPalette[colorIndex];
 		this.PlayerControllers = new PlayerControllers();
 		IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>(false);
 		if (database != null)
@@ -59,7 +83,16 @@
 
 	public Faction Faction { get; protected set; }
 
-	public Color Color { get; private set; }
+	/// <summary>
+	/// Gets the empire's colour, from the palette that ColorBlindMode selects.
+	/// </summary>
+	public Color Color
+	{
+		get
+		{
+			return Empire.colorBlindMode ? this.colorBlindColor : this.standardColor;
+		}
+	}
 
 	public PlayerControllers PlayerControllers { get; private set; }
 
@@ -67,6 +100,33 @@
 	/// Gets whether an AI plays this empire rather than a player.
 	/// </summary>
 	public bool IsControlledByAI { get; set; }
+
+	/// <summary>
+	/// Raised after ColorBlindMode changes, for views that keep a copy of an empire's colour.
+	/// </summary>
+	public static event System.Action ColorBlindModeChanged;
+
+	/// <summary>
+	/// Gets or sets whether all empires show their colour-blind colours. Off by default.
+	/// </summary>
+	public static bool ColorBlindMode
+	{
+		get
+		{
+			return Empire.colorBlindMode;
+		}
+		set
+		{
+			if (Empire.colorBlindMode != value)
+			{
+				Empire.colorBlindMode = value;
+				if (Empire.ColorBlindModeChanged != null)
+				{
+					Empire.ColorBlindModeChanged();
+				}
+			}
+		}
+	}
 
 	public virtual string LocalizedName
 	{
@@ -77,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Gives a text in the empire's colour ("#RRGGBB#text#REVERT#").
+	/// Gives a text in the empire's current colour ("#RRGGBB#text#REVERT#").
+	/// A text already given keeps its colour when ColorBlindMode changes.
 	/// </summary>
 	public string Colorize(string text)
 	{
